In the week views, an event that started before the first visible day or goes on past the last one is drawn exactly like an event that lies fully inside the range: a box with four rounded corners. Nothing tells the user that the event continues beyond the edge. Event boxes should be able to show a pointed end on the side where the event continues, with the same fill, border and shadow as today. Callers also need to know where text can sit without running into the point. Boxes that do not continue must look exactly as they do now.

DrawRoundRect is how an event box gets painted. It returns early for an empty rectangle and clamps the radius to half the smaller side. It switches the Graphics to antialiasing and, when shadow is set, fills a copy of the outline offset by two pixels right and down in black at alpha 80. It then fills the outline in the event colour, solid when selected and at alpha 200 otherwise. When drawBorder is set it strokes the outline with a two-pixel pen in ControlPaint.Dark of the colour. Both outlines come from RoundedRectangle.Create, so every box has four identical rounded corners.

That is the gap. The all-day panel paints each event with DrawRoundRect and then stores the hit area from CalcEventTextRect. An event that started last week therefore looks as if it starts on the first visible day. The caller knows the event continues, because it has to clip the event's period to the visible range, but it has no way to say so. The outline is built in one place, so the shape has to be decided here. A caller cannot get a different shape by drawing on Canvas afterwards, because the rounded fill, border and shadow are already on the bitmap.

I want a second DrawRoundRect overload that takes two more flags, continuesLeft and continuesRight. A continued end is drawn as a point: the top and bottom edges run towards the end and meet at the vertical middle of the box. This is the usual calendar cue for "goes on", and the border and shadow follow the same outline because all three use paths built the same way. The existing six-argument overload stays with the same signature and simply forwards false, false. The calls in the all-day and week panels compile unchanged.

I considered extending RoundedRectangle.Create instead. It lives in the Controls namespace and is probably used by other drawing code, so changing its contract from here is risky. It also names a shape with four rounded corners, not a pointed one. Squaring off the continued side instead of pointing it would be cheaper. But a flat edge looks like the box was clipped by the cell, which is exactly the confusion this is meant to remove. So I build the outline in a private static CreateEventPath inside this class. It still defers to RoundedRectangle.Create(rect, radius) when neither flag is set, so the common case goes through the same code as today.

For the pointed case the path is drawn clockwise. At the top left it has either a line from the left middle up to the end of the tip, or a 90-degree arc starting at 180. At the right it has either the two tip lines through the right middle, or arcs starting at 270 and 0. At the bottom left it has either the line back to the left middle or an arc starting at 90. Then the figure is closed. GraphicsPath joins consecutive segments with straight lines, so the straight top and bottom edges come for free.

A small AddCorner helper handles the case where the diameter ends up as zero. AddArc does not accept an empty bounding rectangle, so the helper adds a zero-length line at the corner point instead. The corner rectangles are placed so that with diameter zero their X and Y are the corner itself: left/top, Right/top, Right/Bottom and left/Bottom. A zero-radius box therefore keeps sharp corners in the right places.

The tip width needs care. It should look like a point, not a long arrow, so it is at most half the height, which gives a right angle at the tip. It must also never eat the whole box. GetTipWidth takes the smaller of rect.Height / 2 and rect.Width / (2 * ends), where ends is the number of continued sides. It returns zero when neither side continues. Two tips on a narrow box therefore take at most half the width between them.

The radius needs a second clamp in the pointed case. DrawRoundRect already limits radius * 2 to the smaller side, but that rule ignores the tip. Take a box 10 wide and 16 high with radius 5 and a right tip. The clamp leaves the radius at 5, because 10 is not greater than 10. The tip is min(8, 5) = 5, and a 10-pixel arc on the left would cross the tip's starting point at x + 5. So CreateEventPath uses a diameter of Math.Min(radius * 2, rect.Width - tip). With one tip that keeps arc plus tip within the width. With two tips no arcs are drawn, and the value stays non-negative because the tip is at most half the width.

A worked example: rect (10, 20, 100, 16), radius 5, continuesRight. Today the result is a fully rounded box from x 10 to 110 with four corners of radius 5. With the new overload the tip is min(8, 50) = 8 and the diameter is min(10, 92) = 10. The outline is a rounded top-left arc in (10, 20, 10, 10), a straight top edge to (102, 20), a point at (110, 28), back to (102, 36), and a rounded bottom-left arc in (10, 26, 10, 10). The same box with both flags and a width of 10 gets tips of min(8, 10 / 4) = 2 pixels and no arcs.

Text is the other half of the feature. The callers draw titles and times themselves and compute TextRect through CalcEventTextRect from bounds they pass in. If they keep passing the full box, a title on a left-continued event starts inside the slanted part of the point. I add a public static GetEventContentRect that takes the same rectangle and flags and returns the rectangle between the tips. It uses the same GetTipWidth, so the geometry can never disagree with the drawing. For the first example it gives (10, 20, 92, 16). For the narrow two-tip box it gives x + 2 and width 6. It never returns a negative width, and with both flags false it returns the rectangle unchanged. I also extend the CalcEventTextRect comment to say that continued events should pass this content rectangle, so the click area matches where the text is drawn.

One detail changes for the existing overload. The shadow used to come from the four-integer RoundedRectangle.Create. It now comes from the Rectangle overload with a rectangle offset by the same two pixels. Both are probably the same construction, since the unshifted path already used the Rectangle form. This is worth checking once visually, but the shadow of a selected all-day event should look the same. Everything else stays as it is in the old lines: the early return, the radius clamp, the smoothing mode save and restore, the brush alphas and the border pen.

Nothing else in the file has to move. The helpers are static because they only do geometry on the rectangle and touch neither the canvas nor the font. GraphicsPath is already imported from Drawing2D. The panels opt in when they know an event runs past the visible range. Until they do, they get the old rounded boxes through the unchanged six-argument call.

A test should pin down a few things. GetEventContentRect with both flags false returns its input unchanged. For (10, 20, 100, 16) with continuesRight it returns (10, 20, 92, 16). For width 10 with both flags it returns x + 2 and width 6. A zero-width rectangle gives width 0. A path test can check the bounds of CreateEventPath for a right-continued box: they should still equal the input rectangle, since the tip's point sits exactly on Right. Drawing the narrow one-tip case with radius 5 should not produce a self-crossing outline, which the diameter clamp is there to prevent.

@@ -58,6 +58,17 @@
         /// </summary>
         public void DrawRoundRect(Rectangle rect, int radius, Color color, bool selected, bool drawBorder, bool shadow)
         {
+            DrawRoundRect(rect, radius, color, selected, drawBorder, shadow, false, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but an end marked as continued is drawn as a point instead of
+        /// rounded corners, to show that the event goes on before (continuesLeft) or after
+        /// (continuesRight) the visible range. Fill, border and shadow all follow the same outline.
+        /// </summary>
+        public void DrawRoundRect(Rectangle rect, int radius, Color color, bool selected, bool drawBorder, bool shadow,
+            bool continuesLeft, bool continuesRight)
+        {
             if (rect.Width < 1 || rect.Height < 1)
             {
                 return;
@@ -70,13 +81,14 @@
             canvas.SmoothingMode = SmoothingMode.AntiAlias;
             if (shadow)
             {
-                using (GraphicsPath shadowPath = RoundedRectangle.Create(rect.X + 2, rect.Y + 2, rect.Width, rect.Height, radius))
+                Rectangle shadowRect = new Rectangle(rect.X + 2, rect.Y + 2, rect.Width, rect.Height);
+                using (GraphicsPath shadowPath = CreateEventPath(shadowRect, radius, continuesLeft, continuesRight))
                 using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(80, Color.Black)))
                 {
                     canvas.FillPath(shadowBrush, shadowPath);
                 }
             }
-            using (GraphicsPath path = RoundedRectangle.Create(rect, radius))
+            using (GraphicsPath path = CreateEventPath(rect, radius, continuesLeft, continuesRight))
             {
                 using (SolidBrush brush = new SolidBrush(selected ? color : Color.FromArgb(200, color)))
                 {
@@ -94,6 +106,82 @@
         }
 
         /// <summary>
+        /// Outline of an event box: rounded corners, or a point on each end that continues.
+        /// </summary>
+        private static GraphicsPath CreateEventPath(Rectangle rect, int radius, bool continuesLeft, bool continuesRight)
+        {
+            if (!continuesLeft && !continuesRight)
+            {
+                return RoundedRectangle.Create(rect, radius);
+            }
+            int tip = GetTipWidth(rect, continuesLeft, continuesRight);
+            int diameter = Math.Max(Math.Min(radius * 2, rect.Width - tip), 0);
+            int left = rect.X;
+            int right = rect.Right;
+            int top = rect.Y;
+            int bottom = rect.Bottom;
+            int middle = rect.Y + rect.Height / 2;
+            GraphicsPath path = new GraphicsPath();
+            if (continuesLeft)
+            {
+                path.AddLine(left, middle, left + tip, top);
+            }
+            else
+            {
+                AddCorner(path, new Rectangle(left, top, diameter, diameter), 180);
+            }
+            if (continuesRight)
+            {
+                path.AddLine(right - tip, top, right, middle);
+                path.AddLine(right, middle, right - tip, bottom);
+            }
+            else
+            {
+                AddCorner(path, new Rectangle(right - diameter, top, diameter, diameter), 270);
+                AddCorner(path, new Rectangle(right - diameter, bottom - diameter, diameter, diameter), 0);
+            }
+            if (continuesLeft)
+            {
+                path.AddLine(left + tip, bottom, left, middle);
+            }
+            else
+            {
+                AddCorner(path, new Rectangle(left, bottom - diameter, diameter, diameter), 90);
+            }
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a quarter arc in the corner rectangle, or just the corner point when it is empty.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, Rectangle corner, float startAngle)
+        {
+            if (corner.Width > 0)
+            {
+                path.AddArc(corner, startAngle, 90);
+            }
+            else
+            {
+                path.AddLine(corner.X, corner.Y, corner.X, corner.Y);
+            }
+        }
+
+        /// <summary>
+        /// Width of the point on a continued end: at most half the height, and small enough that
+        /// the points together take no more than half the width.
+        /// </summary>
+        private static int GetTipWidth(Rectangle rect, bool continuesLeft, bool continuesRight)
+        {
+            int ends = (continuesLeft ? 1 : 0) + (continuesRight ? 1 : 0);
+            if (ends == 0)
+            {
+                return 0;
+            }
+            return Math.Min(rect.Height / 2, rect.Width / (2 * ends));
+        }
+
+        /// <summary>
         /// Draws text in the given font and colour within the rectangle.
         /// </summary>
         public void DrawString(string text, Font textFont, Rectangle rect, Color color, StringFormat format)
@@ -144,8 +232,21 @@
         }
 
         /// <summary>
+        /// The part of an event box drawn by DrawRoundRect with the same flags that lies between
+        /// its points, where text can go without running into them.
+        /// </summary>
+        public static Rectangle GetEventContentRect(Rectangle rect, bool continuesLeft, bool continuesRight)
+        {
+            int tip = GetTipWidth(rect, continuesLeft, continuesRight);
+            int leftInset = continuesLeft ? tip : 0;
+            int rightInset = continuesRight ? tip : 0;
+            return new Rectangle(rect.X + leftInset, rect.Y, Math.Max(rect.Width - leftInset - rightInset, 0), rect.Height);
+        }
+
+        /// <summary>
         /// The part of bounds that the text takes in the current font, starting at its top left:
-        /// the area a click must hit to start editing the title.
+        /// the area a click must hit to start editing the title. For an event drawn with continued
+        /// ends, pass the rectangle from GetEventContentRect so the area matches where the text is.
         /// </summary>
         public Rectangle CalcEventTextRect(string text, Rectangle bounds)
         {
